Several menu tests accept wrong behaviour because their checks cannot tell which action caused a result. The web link test clicks all five buttons and then searches the combined output, so two buttons wired to each other's pages still pass. The slide-off theory moves the pointer to one spot and releases it somewhere else. Pressing Start is never checked for acting too early. Switching packs is never checked for leaking one pack's levels into another. Store pages and stored sound settings are never checked for stray extra writes. Each check should be tied to the action that produced it.

The tests in this class drive the menu with typed commands and then inspect sprite names, positions, prefs and printed output. Most of them are sound. A handful are loose in the same way: they check that something happened without checking which action made it happen or that nothing else happened alongside it. A broken menu could pass them.

The clearest case is WebLinksOpenTheirOwnPages. Its name promises that each link opens its own page. It runs all five clicks in one Run call and then checks five substrings in output.ToString(). Suppose ButtonFacebook opened the vk page and ButtonVK opened the facebook page. The combined text would still contain both URLs and the test would pass. The same holds if ButtonYoutube went through the confirm wrapper while some other button produced the "open URL http://video.example/channel/" line. The comment says four links confirm and the video link opens directly, but nothing separates them.

To fix that, I read the output length before each click and keep only the substring added after it. I put this in a small private helper in the test class. It calls Run the same way the tests already do and returns output.ToString().Substring(start). It relies only on output growing by appending, which is how the other tests already treat it when they count occurrences. Each URL assertion then runs against the slice from its own button, in the same pairing as the original order: Facebook, VK, Youtube, Google, SlideDB. For the four confirm links I also assert that the slice has no "open URL", so a link that skips confirmation fails. For the video link I assert the slice has no "confirm". Every original Contains check survives, just applied to a narrower string.

I considered turning the test into a Theory with one row per button. That would lose the single test that exercises all five in sequence. The helper keeps the Fact and its name.

The slide-off theory has a real logic slip. Both rows release with "up 0 600". For the "move 0 600" row that is consistent. For the "move -200 -400" row, the pointer is moved to (-200, -400) and then released at (0, 600), a point it never travelled to. So the second row never tests a release at the place the finger slid to, which is the case the test exists for. Under the present lines the press-move-release sequence is down (0, 200), move (-200, -400), up (0, 600). Under the new lines it is down (0, 200), move (-200, -400), up (-200, -400). I add a second parameter holding the release command, so each row releases where its move ended. The method signature changes, but theory methods are only called by the runner, so nothing else is affected. I extend the comment to say the release happens where the pointer was left. The existing assertions stay exactly as they are.

StartPressesTheButtonAndSlidesToThePackScreen checks the pressed appearance after "down 0 200", then releases and checks that "start" was printed. It never checks that the press alone did nothing. A menu that fired on press and also drew the pressed sprite would pass. Right after the down command I assert that output has no "start" yet and that goMainMenu is still at x 0. After the release I count occurrences with the same Split-and-subtract-one idiom the class already uses for store URLs. One press and release should print "start" exactly once, so a double fire from down and up together would fail.

OpenPackShowsItsLevelsLocksAndStars opens pack 1, then pack 2, and checks pack 2's values. It never returns to pack 1. If the level grid were filled from stale state, pack 1 could show pack 2's level 3 as open after the switch, and nothing would notice. I add a return to pack 1 and assert level1 is open, Level2 and Level3 are locked, and star 2 is hidden, matching what an unprogressed pack showed at the start of the test. While on pack 2, I also pin the cells the comment implies but does not check. Level2 should be "level2", since highLevel2 is 3 and levels below it are open. Star(4) should be "hidden", since a locked level in pack 1 hid its star. Both follow from what the test already asserts about pack 1 at the equivalent positions.

ClosedPackOpensTheStoreAndEscapeReturnsToTheMainMenu checks that the store URL appears after one click on Pack5. Contains would also pass if the click opened it twice. I count occurrences after the click and expect 1. After Escape and the wait I count again and expect still 1, so backing out of the pack screen does not trigger another store open.

ClosedPacksAndLockedLevelsSpringBackWhenReleased already counts two store openings for two Pack4 clicks. It then clicks locked Level3 twice and checks only position and screen. A locked level is locked by progress, not by purchase, so it should not open the store. If it did, the count would rise above 2. I repeat the count after the Level3 clicks and expect it to stay 2. This ties each store opening to a closed-pack click.

LaunchHonoursStoredSoundAndScream checks only the sprites. The first-run test shows the menu writes its defaults to "sound" and "scream". A menu that read the stored values for the sprites and then wrote the defaults over them would pass today and lose the player's setting on the next launch. After the sprite checks I assert "sound" is still 0 and "scream" is still 1.

Some edge cases need thought. The output slices assume nothing prints between reading the length and the click. Each slice is taken around a single Run call, so any output in it belongs to that click. The Split counts match whole URL prefixes or the word "start". In the start test the only output before release is from a fresh host, so a stray "start" from another source would itself be worth failing on. For the slide-off row released at (-200, -400), the press began on ButtonStart. Under the click semantics the other tests rely on, which need down and up on the same button, a release elsewhere should not activate anything. The row still asserts Run returns true, which catches an accidental exit.

Nothing outside this class changes. No production name is touched, and the helper is private to the test class. Every assertion that exists today is kept, and only new, stricter assertions and the corrected release point are added.

@@ -35,6 +35,9 @@
         });
         Assert.Equal("Button_Music_Off", Sprite("ButtonMusic"));
         Assert.Equal("Button_Scream_On", Sprite("ButtonScream"));
+        // Launch leaves the stored keys as they were instead of writing the defaults over them.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("scream"));
     }
 
     [Theory]
@@ -58,8 +61,13 @@
         // while held.
         Run("down 0 200");
         Assert.Contains("ButtonStart (0, 190) pressed", host.Show());
+        // Pressing alone neither prints "start" nor moves the menu; both wait for the release.
+        Assert.DoesNotContain("start", output.ToString());
+        Assert.Equal(0, Position("goMainMenu").x);
         Run("up 0 190", "wait 20");
         Assert.Contains("start", output.ToString());
+        // One press and release prints "start" exactly once.
+        Assert.Equal(1, output.ToString().Split("start").Length - 1);
         Assert.Equal(-1536, Position("goMainMenu").x);
         // The button moves with the menu to x -1536, ends at z -4, and its red channel is back to
         // 1.
@@ -68,13 +76,14 @@
     }
 
     [Theory]
-    [InlineData("move 0 600")]
-    [InlineData("move -200 -400")]
-    public void StartSlidOffBeforeReleaseRestoresTheButton(string slide) {
-        // Moving off the button before release cancels the press. Run still returns true, the
-        // button is back at (0, 200), the menu stays at x 0 and "start" is never printed. Removing
-        // "\r" lets the newline match on any platform.
-        Assert.True(Run("down 0 200", slide, "up 0 600", "wait 20"));
+    [InlineData("move 0 600", "up 0 600")]
+    [InlineData("move -200 -400", "up -200 -400")]
+    public void StartSlidOffBeforeReleaseRestoresTheButton(string slide, string release) {
+        // Moving off the button before release cancels the press, and the release happens where
+        // the pointer was left by the move. Run still returns true, the button is back at
+        // (0, 200), the menu stays at x 0 and "start" is never printed. Removing "\r" lets the
+        // newline match on any platform.
+        Assert.True(Run("down 0 200", slide, release, "wait 20"));
         Assert.Equal("Button_Music_On", Sprite("ButtonMusic"));
         Assert.Contains("ButtonStart (0, 200)\n", host.Show().Replace("\r", ""));
         Assert.Equal(0, Position("goMainMenu").x);
@@ -94,14 +103,31 @@
     [Fact]
     public void WebLinksOpenTheirOwnPages() {
         // Four links ask for confirmation through a JavaScript confirm before window.open, while
-        // the video link opens its URL directly.
-        Run("click ButtonFacebook", "click ButtonVK", "click ButtonYoutube", "click ButtonGoogle", "click ButtonSlideDB");
-        string text = output.ToString();
-        Assert.Contains("eval if(confirm('Are you sure?')) {window.open('https://facebook.example/", text);
-        Assert.Contains("eval if(confirm('Are you sure?')) {window.open('https://vk.example/", text);
-        Assert.Contains("open URL http://video.example/channel/", text);
-        Assert.Contains("eval if(confirm('Are you sure?')) {window.open('https://community.example/", text);
-        Assert.Contains("eval if(confirm('Are you sure?')) {window.open('http://games.example/", text);
+        // the video link opens its URL directly. Each click is checked only against the output it
+        // added, so a button wired to another button's page, or a link that skips or adds the
+        // confirm, fails here.
+        string facebook = Clicked("ButtonFacebook");
+        Assert.Contains("eval if(confirm('Are you sure?')) {window.open('https://facebook.example/", facebook);
+        Assert.DoesNotContain("open URL", facebook);
+        string vk = Clicked("ButtonVK");
+        Assert.Contains("eval if(confirm('Are you sure?')) {window.open('https://vk.example/", vk);
+        Assert.DoesNotContain("open URL", vk);
+        string video = Clicked("ButtonYoutube");
+        Assert.Contains("open URL http://video.example/channel/", video);
+        Assert.DoesNotContain("confirm", video);
+        string community = Clicked("ButtonGoogle");
+        Assert.Contains("eval if(confirm('Are you sure?')) {window.open('https://community.example/", community);
+        Assert.DoesNotContain("open URL", community);
+        string games = Clicked("ButtonSlideDB");
+        Assert.Contains("eval if(confirm('Are you sure?')) {window.open('http://games.example/", games);
+        Assert.DoesNotContain("open URL", games);
+    }
+
+    // Clicks one button and returns only the output that this click added.
+    string Clicked(string button) {
+        int start = output.ToString().Length;
+        Run("click " + button);
+        return output.ToString().Substring(start);
     }
 
     [Fact]
@@ -118,20 +144,33 @@
         Assert.Equal("lock", Sprite("Level2"));
         Assert.Equal("hidden", Star(2));
         Run("key Escape", "wait 20", "click Pack2", "wait 20");
+        Assert.Equal("level2", Sprite("Level2"));
         Assert.Equal("level3", Sprite("Level3"));
         Assert.Equal("star2", Star(2));
         Assert.Equal("lock", Sprite("Level4"));
+        Assert.Equal("hidden", Star(4));
+        // Going back to pack 1 shows its own untouched levels again, not those just read for
+        // pack 2.
+        Run("key Escape", "wait 20", "click Pack1", "wait 20");
+        Assert.Equal("level1", Sprite("Level1"));
+        Assert.Equal("lock", Sprite("Level2"));
+        Assert.Equal("hidden", Star(2));
+        Assert.Equal("lock", Sprite("Level3"));
     }
 
     [Fact]
     public void ClosedPackOpensTheStoreAndEscapeReturnsToTheMainMenu() {
         Run("click ButtonStart", "wait 20", "click Pack5");
         Assert.Contains("open URL https://store.example/", output.ToString());
+        // One click opens the store exactly once.
+        Assert.Equal(1, output.ToString().Split("open URL https://store.example/").Length - 1);
         Assert.Equal("Pack_5_closed", Sprite("Pack5"));
         // The store opens, but the pack screen stays at x 0.
         Assert.Equal(0, Position("goSelectPack").x);
         Run("key Escape", "wait 20");
         Assert.Equal(0, Position("goMainMenu").x);
+        // Backing out to the main menu opens no second store page.
+        Assert.Equal(1, output.ToString().Split("open URL https://store.example/").Length - 1);
     }
 
     [Fact]
@@ -146,6 +185,8 @@
         Run("click Pack1", "wait 20", "click Level3", "click Level3");
         Assert.Contains("Level3 (-200, 300) lock\n", host.Show().Replace("\r", ""));
         Assert.Equal(0, Position("goSelectLevel").x);
+        // A locked level opens no store page: the count stays at the two from the Pack4 clicks.
+        Assert.Equal(2, output.ToString().Split("open URL https://store.example/").Length - 1);
         Run("key Escape", "wait 20", "key Escape", "wait 20");
         Assert.Equal(new Vector3(0, 200, -4), host.menu.buttonStart.transform.position);
     }
